The values that depend on BlockType in the 110 block editor state are decided separately in angleValue, BlockSize and NumberOfBlocks. Each property tests the block type in its own way and has its own fallback, so seeing what Inverted or Thin means requires reading all three, and adding or adjusting a type means keeping three branches in agreement. Please describe each block type's layout in one place and have the properties draw on it. This is a cleanup only: every block type, including an unrecognised one, must give the same values, and the change notifications must keep their names and order.

Three properties answer the same question independently. angleValue uses an if on Inverted, BlockSize uses an if/else chain over Common, Inverted and Thin, and NumberOfBlocks uses a switch over the same three types. Each one also has its own fallback for a type it does not recognise: the anVal local set to 0.0, the blockSize local set to 0, and the trailing return 0.

Nothing here gives a wrong result today. The weakness is that a block type has no single definition. To learn that Inverted means twelve blocks, a text angle of 180 and a size computed from BlockLength, I have to read three getters and combine them. Someone who adds a fourth type and forgets one getter gets no compiler error, only a zero from that getter's fallback.

I want one table with an entry per block type, holding the block count, the text angle and the block size. The getters then select a value from the entry for the current type. A missing type is then missing as a whole, which is easier to notice than a type that has a block count but no size.

Block size is the one value that is not a plain constant for every type. Common and Thin use C44BlockSize and C55BlockSize, while Inverted divides BlockLength by half the number of blocks. I model that with a nullable FixedBlockSize, where null means the size has to be computed. That keeps the formula in BlockSize, next to the BlockLength it needs, and the table holds only data.

I considered replacing the Inverted formula with a constant as well, but that would tie the size to whatever BlockLength returns today. BlockLength probably takes its value from somewhere tied to the enum, so a copied number could drift away from it. Dividing at the time of the read keeps the present relationship, and BlockLength itself needs no change.

Another option is a single private method with a switch that returns a new layout object for each read. It would also bring the branches together, but it allocates on every property access. A static dictionary is built once and is only read afterwards, and its initializer reads like the table I have in mind. It needs one more import, System.Collections.Generic, which is part of the standard library.

The fallback needs care. An unlisted block type now gives an angle of 0, a size of 0 and a count of 0, and the getters must not throw instead. So I look the entry up with TryGetValue and fall back to EmptyLayout. Its FixedBlockSize is 0.0 and not null, because null would send BlockSize into an integer division of 0 by 2 and then a division of BlockLength by 0. The result would then no longer be a plain zero.

Evaluation order matters a little as well. At present BlockSize reads BlockLength only for Inverted. The ?? operator evaluates its right side only when FixedBlockSize is null, so Common, Thin and an unlisted type still never touch BlockLength in that getter. If I passed BlockLength into a helper as an argument, it would be read for every type, and I do not want to depend on that being harmless for an unlisted value.

Take Common first. Under the present lines angleValue falls through to anVal and returns 0, BlockSize picks C44BlockSize, which is 32.5, and NumberOfBlocks returns C44BlockCount, which is 12. Under the new lines the Common entry holds C44BlockCount, C44BlockSize and 0.0, so the three getters return the same 12, 32.5 and 0.

For Inverted, suppose BlockLength returns 195. The present chain computes 195 / (12 / 2), which is 32.5, and the angle is 180. With the table, FixedBlockSize is null, so BlockSize computes 195 / (12 / 2) again and returns 32.5, and TextAngle is 180.0. The inner division is still between integers because NumberOfBlocks in the layout is an int. It would round down for an odd count, just as it does now, and I keep a comment that says so.

The BlockType case of the PropertyChanged handler has a related awkwardness: it spells out four OnPropertyChanged calls for the derived properties, far from the values it announces. I put those names in an array beside the table and loop over it. Bound views may depend on the sequence, so the array keeps the present order: angleValue, BlockLength, NumberOfBlocks, BlockSize. BlockLength belongs in that list although it has no column in the table, because it is announced together with the others.

Callers should notice nothing. The label type creates a default state, reads NumberOfBlocks for its column count, and compares that property with the number of columns in a data table. The property names and their double and int types stay as they are, so those reads compile and return the same counts. The new members are all private, and the table and the name array are static, so they add no state to an instance.

The constants C44BlockCount, C55BlockCount, C44BlockSize and C55BlockSize stay, and the table refers to them. Writing the numbers directly into the entries would be shorter, but Common and Inverted share C44BlockCount, and the shared constant makes it clear that the two counts are meant to be equal. BlockLayout sets its values in the constructor and exposes private setters only, since one entry is shared by every editor state that has that type.

A test should pin the values for each type: 12, 32.5 and 0 for Common, 12, BlockLength / 6 and 180 for Inverted, and 10, 39 and 0 for Thin. It should also cast an undefined number to EBlockType and expect zero from angleValue, BlockSize and NumberOfBlocks, provided the property store accepts such a value, which still has to be checked. A last case should record the PropertyChanged names after BlockType changes and check that the four derived names arrive in the present order.

@@ -7,6 +7,7 @@
  * the blocks.
  */
 using System;
+using System.Collections.Generic;
 using DYMO.Common;
 using DYMO.Labels.Runtime;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -21,6 +22,35 @@
         private const int C55BlockCount = 10;
         private const double C44BlockSize = 32.5;
         private const double C55BlockSize = 39;
+
+        /// <summary>
+        /// Properties computed from BlockType, in the order their changes are announced.
+        /// </summary>
+        private static readonly string[] DerivedPropertyNames =
+        {
+            "angleValue",
+            "BlockLength",
+            "NumberOfBlocks",
+            "BlockSize"
+        };
+
+        /// <summary>
+        /// Layout values of each block type. A type without an entry gets EmptyLayout.
+        /// </summary>
+        private static readonly Dictionary<EBlockType, BlockLayout> Layouts =
+            new Dictionary<EBlockType, BlockLayout>
+            {
+                { EBlockType.Common, new BlockLayout(C44BlockCount, C44BlockSize, 0.0) },
+                // Only Inverted turns the blocks over; its size is computed from BlockLength.
+                { EBlockType.Inverted, new BlockLayout(C44BlockCount, null, 180.0) },
+                { EBlockType.Thin, new BlockLayout(C55BlockCount, C55BlockSize, 0.0) }
+            };
+
+        /// <summary>
+        /// Used for an unlisted block type, in which case the factory lays out no blocks.
+        /// </summary>
+        private static readonly BlockLayout EmptyLayout = new BlockLayout(0, 0.0, 0.0);
+
         /// <summary>
         /// Angle in effect before the last BlockType change; null means there has been no
         /// block-type change since the last outline, separator or rotation edit.
@@ -41,10 +71,8 @@
                 switch (e.PropertyName)
                 {
                     case (BLOCK_TYPE):
-                        OnPropertyChanged("angleValue");
-                        OnPropertyChanged("BlockLength");
-                        OnPropertyChanged("NumberOfBlocks");
-                        OnPropertyChanged("BlockSize");
+                        foreach (string propertyName in DerivedPropertyNames)
+                            OnPropertyChanged(propertyName);
                         break;
                         
                     case "OutlineLabel":
@@ -96,18 +124,21 @@
             }
         }
 
-        public double angleValue
+        /// <summary>
+        /// Layout of the current BlockType, or EmptyLayout for a type that is not listed.
+        /// </summary>
+        private BlockLayout CurrentBlockLayout
         {
             get
             {
-                double anVal = 0.0;
+                BlockLayout layout;
+                return Layouts.TryGetValue(BlockType, out layout) ? layout : EmptyLayout;
+            }
+        }
 
-                // Only Inverted turns the blocks over; every other type gives 0.
-                if (BlockType == EBlockType.Inverted)
-                    return 180.0;
-                else return anVal;
-            }
-
+        public double angleValue
+        {
+            get { return CurrentBlockLayout.TextAngle; }
         }
 
         public double? oldAngleValue
@@ -125,16 +156,10 @@
         {
             get
             {
-                double blockSize = 0;
-                // Any type not listed gives 0. For Inverted, NumberOfBlocks / 2 is integer
-                // division (12 / 2 = 6), so each block is BlockLength / 6.
-                if (BlockType == EBlockType.Common)
-                    blockSize = C44BlockSize;
-                else if (BlockType == EBlockType.Inverted)
-                    blockSize = BlockLength / (NumberOfBlocks / 2);
-                else if (BlockType == EBlockType.Thin)
-                    blockSize = C55BlockSize;
-                return blockSize;
+                BlockLayout layout = CurrentBlockLayout;
+                // Only Inverted has no fixed size. NumberOfBlocks / 2 is integer division
+                // (12 / 2 = 6), so each of its blocks is BlockLength / 6.
+                return layout.FixedBlockSize ?? BlockLength / (layout.NumberOfBlocks / 2);
             }
         }
 
@@ -142,16 +167,28 @@
         {
             get
             {
-                switch (BlockType)
-                {
-                    case EBlockType.Common: return C44BlockCount;
-                    case EBlockType.Inverted: return C44BlockCount;
-                    case EBlockType.Thin: return C55BlockCount;
-                }
-                // Reached only for a BlockType other than these three, in which case the factory
-                // lays out no blocks.
-                return 0;
+                return CurrentBlockLayout.NumberOfBlocks;
             }
+        }
+
+        /// <summary>
+        /// The layout values that a block type determines.
+        /// </summary>
+        private sealed class BlockLayout
+        {
+            public BlockLayout(int numberOfBlocks, double? fixedBlockSize, double textAngle)
+            {
+                NumberOfBlocks = numberOfBlocks;
+                FixedBlockSize = fixedBlockSize;
+                TextAngle = textAngle;
+            }
+
+            public int NumberOfBlocks { get; private set; }
+
+            // Null means the size has to be computed from BlockLength.
+            public double? FixedBlockSize { get; private set; }
+
+            public double TextAngle { get; private set; }
         }
     }
 }
